A cards column cannot reliably say whether it is untouched, and it cannot be put back to its starting state. IsDefault tests horizontal alignment against Left although a new column is centred, and it ignores vertical alignment, font, height, line wrapping, top N and interaction. So a fresh column is reported as changed, and a heavily restyled left-aligned one can be reported as default.

IsDefault should match what a new column carries. Designers also need to reset font and text format individually, reset the whole look or all settings except key, label and expression, and check whether the look is untouched.

The centre of the problem is IsDefault. It combines the base check with visibility, the visibility expression, horizontal alignment, text format, fore colour and word wrap, and its alignment test is HorAlignment == StiHorAlignment.Left. The initial value of HorAlignment is Center, so the property does not describe the column that the constructor actually produces. The comment above it even points out the Left test, but nothing there gives a reason for it.

Take a brand new column and suppose the base check passes. Visibility is True, the expression is null, the format is general, the colour is Transparent and WordWrap is false, yet Center == Left is false, so IsDefault answers false. With the comparison made against Center and every other setting at its starting value, the same column answers true.

The opposite error is worse. Take a column with HorAlignment Left, Height 40 and an Arial 12 bold font, everything else as created. The present expression never looks at Height or Font, so if the base check passes it answers true, and a column somebody has clearly styled is called default. Under the new condition the alignment already fails, and Height and Font would each fail on their own as well. Any code that skips default objects would probably drop such settings silently, which is why I care about this direction most.

The second half of the need is going back. Font and TextFormat each have a private ShouldSerialize method but no matching Reset method, and neither carries a DefaultValue attribute. The component model's property descriptors look for a method named Reset plus the property name when there is no DefaultValue, and report that the value cannot be reset when they find none. A property grid built on those descriptors therefore cannot offer a reset for either property. Adding ResetFont and ResetTextFormat beside the existing checks follows the convention the class already uses, and private visibility is enough, just as it is for the ShouldSerialize methods.

I do not add such methods for the alignments, colour, height or the two wrapping flags. Those have a DefaultValue, and the descriptor resets from that attribute by itself. A second route to the same value would only be one more thing to keep in step.

Resetting property by property is still tedious when someone wants to clear the look of a column, so I want two public operations. ResetAppearance restores alignments, colour, height, wrapping, font and text format. ResetSettings does that and then also restores visibility, its expression, the top N filter and the interaction. Neither touches Key, Label or Expression, because those say which data the column shows. Clearing them would empty the column rather than reset its settings.

The split matters for IsDefault too. I put the display checks in a public IsAppearanceDefault, with the same list of settings that ResetAppearance writes, and let IsDefault build on it. A designer can then use IsAppearanceDefault to decide whether a clear-formatting command has anything to do, without visibility or a filter getting in the way. An alternative is to create a second column and compare everything with it, but the class is abstract, so it cannot build one of its own, and several settings already have a suitable check.

For the font, the name and size currently stand in both the initializer and ShouldSerializeFont. A reset would be a third copy, so I move them into two constants and a small factory used by the initializer and the reset. The values stay Arial and 10, the style test stays Regular, and a null font still counts as changed, so the outcome of ShouldSerializeFont is the same for every font. ResetFont does not dispose the font it replaces, since a cloned column may probably share that instance.

The top N filter has no check of its own at this point. I compare its GetUniqueCode with that of a fresh StiDataTopN, which relies on the code being computed from the filter's values rather than from object identity; that is worth confirming. I keep the helper named IsTopNDefault and deliberately avoid the name ShouldSerializeTopN, because the serializer may look for methods by that pattern, and introducing one could change what is stored in saved reports. A null TopN counts as not default, in line with how a null font and a null interaction are treated.

For the interaction I reuse ShouldSerializeDashboardInteraction. It casts to IStiDefault, so an interaction that does not implement that interface would now make IsDefault throw, where before it was never consulted. The property starts as a StiCardsColumnDashboardInteraction, and the check is already written on that assumption, so I accept this instead of giving the same question two different answers. It sits last in the condition, so it only runs when everything before it is at its default. ResetDashboardInteraction creates the same type as the initializer, which also fits the cards visual, since that casts the interaction to exactly this type.

One caller deserves a thought. The cards element assigns HorAlignment = StiHorAlignment.Right to a column in its own code. Such a column is reported as changed under both the old and the new condition, and ResetAppearance centres it. I consider that correct: the column type's starting value is Center, and Right is a choice made from outside. Both reset operations and IsAppearanceDefault are virtual, so a subclass with display settings of its own can extend them.

The change in IsDefault is visible in both directions, and that is intended: centred untouched columns become default, while left-aligned ones and those with a changed vertical alignment, font, height, line wrapping, filter or interaction stop being default. Whoever consumes the property outside this class still has to be checked, in particular whether a default column is skipped when a collection is written. The base check takes part as before, and I expect it to fail once a column has an expression or a label, which would keep real columns out of that case.

There is one environmental caveat. On a machine without Arial the created font may report a substitute name, and then ShouldSerializeFont already answers true for a fresh column; IsAppearanceDefault inherits that answer. I leave it alone, because changing the font check could alter what gets serialized there.

Tests should use a small concrete subclass. A fresh instance should have IsAppearanceDefault true, and IsDefault equal to what the base reports for an empty meter. Changing each covered setting alone should turn the relevant property false, with Left alignment and Height 40 as explicit cases. After ResetAppearance the look should be default while a custom filter, a hidden state and the key survive; after ResetSettings only Key, Label and Expression should remain. Finally, the TypeDescriptor entries for Font and TextFormat should allow a reset after a change and refuse it before one.

@@ -5,7 +5,9 @@
  * StiSerializable attributes and ShouldSerialize methods, and again through a JSON save and load
  * pair that writes mostly non-default values. Clone replaces the reference-typed settings with
  * copies, and GetUniqueCode folds most settings into a single hash. Subclasses extend each of
- * these methods and call the base version first.
+ * these methods and call the base version first. ResetAppearance and ResetSettings put the
+ * settings back to the values a new column starts with, while IsAppearanceDefault and IsDefault
+ * tell whether the settings still have those values.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,15 @@
         }
 
         /// <summary>
+        /// Found by name by the property descriptors, like ShouldSerializeTextFormat, so that a
+        /// property grid can offer to reset the format.
+        /// </summary>
+        private void ResetTextFormat()
+        {
+            TextFormat = new StiGeneralFormatService();
+        }
+
+        /// <summary>
         /// Checks the format types in a fixed order and returns the first match. A null format, or
         /// any type not listed, falls through to General.
         /// </summary>
@@ -129,13 +140,35 @@
         [Browsable(false)]
         public StiDataTopN TopN { get; set; } = new StiDataTopN();
 
+        /// <summary>
+        /// Compares the filter with a fresh one by unique code. A null filter counts as changed,
+        /// because a new column always has one. The name avoids the ShouldSerialize pattern on
+        /// purpose, so that the way TopN is stored does not depend on this check.
+        /// </summary>
+        private bool IsTopNDefault()
+        {
+            return TopN != null && TopN.GetUniqueCode() == new StiDataTopN().GetUniqueCode();
+        }
+
         [StiOrder(180)]
         [Description("The font used to display text in the component.")]
         [StiSerializable]
         [StiCategory("Appearance")]
         [Editor("Stimulsoft.Report.Design.Components.StiFontEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [TypeConverter(typeof(StiExpressionFontConverter))]
-        public virtual Font Font { get; set; } = new Font("Arial", 10);
+        public virtual Font Font { get; set; } = CreateDefaultFont();
+
+        /// <summary>
+        /// The name and the size in points of the font a new column starts with. The initial value,
+        /// the serialization check and the reset all use them.
+        /// </summary>
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 10;
+
+        private static Font CreateDefaultFont()
+        {
+            return new Font(DefaultFontName, DefaultFontSize);
+        }
 
         /// <summary>
         /// Returns true when the font is null or differs from Arial 10 regular in name, size in
@@ -143,7 +176,17 @@
         /// </summary>
         private bool ShouldSerializeFont()
         {
-            return Font == null || Font.Name != "Arial" || Font.SizeInPoints != 10 || Font.Style != FontStyle.Regular;
+            return Font == null || Font.Name != DefaultFontName || Font.SizeInPoints != DefaultFontSize || 
+                Font.Style != FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptors. The replaced font is not disposed, because
+        /// another column may still use the same instance.
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = CreateDefaultFont();
         }
 
         [StiSerializable(StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad | StiSerializeTypes.SerializeToDocument)]
@@ -174,13 +217,23 @@
         }
 
         /// <summary>
-        /// Combines the base check with visibility, expression, horizontal alignment, text format,
-        /// fore colour and word wrap. Note that the alignment test here uses Left.
+        /// True while every setting that affects how the column looks has the value a new column
+        /// starts with. Covers the same settings as ResetAppearance; keep the two in step.
         /// </summary>
         [Browsable(false)]
-        public override bool IsDefault => base.IsDefault && Visibility == StiCardsColumnVisibility.True &&
-            VisibilityExpression == null && HorAlignment == StiHorAlignment.Left &&
-            !ShouldSerializeTextFormat() && !ShouldSerializeForeColor() && !WordWrap;
+        public virtual bool IsAppearanceDefault =>
+            HorAlignment == StiHorAlignment.Center && VertAlignment == StiVertAlignment.Center &&
+            !ShouldSerializeForeColor() && !ShouldSerializeFont() && !ShouldSerializeTextFormat() &&
+            !ShouldSerializeHeight() && WrapLine && !WordWrap;
+
+        /// <summary>
+        /// Combines the base check with the appearance, visibility, expression, TopN and
+        /// interaction, each compared with the value a new column starts with.
+        /// </summary>
+        [Browsable(false)]
+        public override bool IsDefault => base.IsDefault && IsAppearanceDefault &&
+            Visibility == StiCardsColumnVisibility.True && VisibilityExpression == null &&
+            IsTopNDefault() && !ShouldSerializeDashboardInteraction();
 
         /// <summary>
         /// Defaults to true; SaveToJsonObject passes true as its default, so the two agree.
@@ -228,9 +281,51 @@
         {
             return DashboardInteraction == null || !((IStiDefault)DashboardInteraction).IsDefault;
         }
+
+        /// <summary>
+        /// Creates the same interaction type that a new column starts with.
+        /// </summary>
+        private void ResetDashboardInteraction()
+        {
+            DashboardInteraction = new StiCardsColumnDashboardInteraction();
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the look of the column back to what a new column starts with: alignments, fore
+        /// colour, height, wrapping, font and text format. Visibility, TopN, the interaction and
+        /// the data the column shows are kept. Subclasses with display settings of their own can
+        /// extend it together with IsAppearanceDefault.
+        /// </summary>
+        public virtual void ResetAppearance()
+        {
+            this.HorAlignment = StiHorAlignment.Center;
+            this.VertAlignment = StiVertAlignment.Center;
+            this.ForeColor = Color.Transparent;
+            this.Height = 0;
+            this.WrapLine = true;
+            this.WordWrap = false;
+
+            ResetFont();
+            ResetTextFormat();
+        }
+
+        /// <summary>
+        /// Resets the appearance and also visibility, its expression, TopN and the interaction.
+        /// Key, Label and Expression are kept, because they say which data the column shows.
+        /// </summary>
+        public virtual void ResetSettings()
+        {
+            ResetAppearance();
+
+            this.Visibility = StiCardsColumnVisibility.True;
+            this.VisibilityExpression = null;
+            this.TopN = new StiDataTopN();
+
+            ResetDashboardInteraction();
+        }
+
         /// <summary>
         /// The base class writes its settings first. Scalar settings are passed with their
         /// defaults. TextFormat is written as a nested object only when it is non-null and not
